Unregistering the JIT helper does not always remove it. If there was no debug command before registration, there is no backup, and unregistering leaves the helper as the active command. Registering twice from that same starting point is no better: the helper's own command gets saved as the "previous" one, and unregistering puts it straight back.

After unregistering, this executable should no longer be the debug command in either case, including on machines that already hold such a bad backup. A genuine earlier command must still be restored, and a command belonging to something else must not be removed.

Unregistration relies entirely on the backup value. It reads JIT_DEBUG_KEY_VC, and only if that is non-empty does it write the value back to JIT_DEBUG_KEY and delete the backup. With no backup, the comment says outright that the current command is left as it is. That is sensible when the current command belongs to someone else, but it is wrong when it is the one registration wrote.

The missing backup is an ordinary state. Registration stores one only if JIT_DEBUG_KEY already holds something. Take a Config key with neither value and an executable at C:\tools\jit.exe. Registering sets JIT_DEBUG_KEY to the command built from that path and writes no backup. Unregistering then finds nothing to restore and does nothing, so the command for C:\tools\jit.exe stays active.

Registering a second time makes it worse. The backup is still empty, but JIT_DEBUG_KEY now holds the helper's own command, so that command is copied into JIT_DEBUG_KEY_VC. The comment there promises that registering twice never replaces the saved command with the helper's own, which holds only if a real one was saved first. Unregistering afterwards restores the helper's command over itself and deletes the backup, so the helper remains active once more.

Both paths have the same cause: nothing distinguishes the helper's own command from a foreign one. I want a single small test for that, IsOtherCommand, which is true for a non-empty value that differs from the command this executable would register. Registration then saves a backup only when the existing backup is not a foreign command and the active one is. Unregistration restores a foreign backup as today. Otherwise it deletes JIT_DEBUG_KEY, provided that value matches this executable's command, and in every case it clears the backup if there is one. Unregistration needs the executable path for this, so the CodeBase lookup moves out of Register into GetExecutablePath and both sides build the command from the same source.

Simply deleting JIT_DEBUG_KEY whenever no backup exists would be shorter, but it would wipe out a command some other tool set. Writing an empty marker as the backup at registration would record that nothing was there, but it would not help machines that are already registered, and the present code treats an empty backup as none anyway. Comparing against the command we would write needs no new stored state and also repairs a bad backup left by an earlier double registration.

With the new lines, the first example ends with JIT_DEBUG_KEY gone after unregistering. In the double registration case the second pass sees its own command and saves nothing, so the result is the same. If JIT_DEBUG_KEY held "old.exe" beforehand, that is saved once, survives a second registration, and is written back on unregistering, exactly as now. If the backup holds the helper's own command while another tool has since taken over JIT_DEBUG_KEY, the present lines overwrite that tool's command; the new ones leave it alone and drop the useless backup.

I compare without regard to case, since Windows paths normally ignore it. The match is on the full path, so a copy of the helper in a different folder counts as foreign. Matching on file name alone would catch that, but it could also delete a command belonging to an unrelated program with the same name, and I prefer the cautious side. An active value that exists but is empty is not backed up today either, so after a round trip it ends up absent rather than empty, which probably means the same to whatever reads it.

Utils.Register() and Utils.Unregister() are called without arguments, and that stays valid. Tests should pin down the round trip from no prior command, the same with two registrations, a genuine prior command with one and two registrations, a backup already holding the helper's command, and a foreign active command with no backup, which must survive. Each should check both values afterwards, in both registry views.

@@ -3,8 +3,9 @@
  * command in the machine registry. Register and Unregister each handle the 32-bit and then the
  * 64-bit registry view. In each view they locate the product's DefaultVersion and work under its
  * COBOL\Config key. Registration saves the prior command in a backup value, and unregistration
- * copies that backup back and deletes it. A missing product or denied access ends in a message
- * box, and other exceptions are logged and rethrown.
+ * copies that backup back and deletes it, or removes this executable's command when there was no
+ * prior one. A missing product or denied access ends in a message box, and other exceptions are
+ * logged and rethrown.
  */
 using QuabeVex.COBOL.Logger;
 using QuabeVex.Debugger.Shared.Properties;
@@ -45,14 +46,28 @@
             MessageBox.Show(message, JITResources.Caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        private static string GetExecutablePath()
+        {
+            // CodeBase is a file URI, and LocalPath turns it into a plain Windows path for the
+            // command string.
+            Uri assemblyLocation = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
+            return assemblyLocation.LocalPath;
+        }
+
+        /// <summary>
+        /// True when value is a command that differs from ownCommand, the one this executable
+        /// registers. Case is ignored because the command is mostly a Windows path.
+        /// </summary>
+        private static bool IsOtherCommand(string value, string ownCommand)
+        {
+            return !string.IsNullOrEmpty(value) && !string.Equals(value, ownCommand, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Register()
         {
             try
             {
-                // CodeBase is a file URI, and LocalPath turns it into a plain Windows path for the
-                // command string.
-                Uri assemblyLocation = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
-                string assemblyPath = assemblyLocation.LocalPath;
+                string assemblyPath = GetExecutablePath();
                 // The views are done in order, so a missing product in the 32-bit view stops
                 // registration before the 64-bit view is touched.
                 RegisterExecutable(RegistryView.Registry32, assemblyPath);
@@ -103,17 +118,17 @@
                         {
                             string ORIGINAL_JIT_DEBUG_VALUE = config.GetValue(JIT_DEBUG_KEY) as string;
 
-                            // The backup is written only when none exists and there is a previous
-                            // value. This way registering twice never replaces the saved command
-                            // with this helper's own.
-                            if (string.IsNullOrEmpty(config.GetValue(JIT_DEBUG_KEY_VC) as string))
+                            string command = string.Format(JIT_DEBUG_COMMAND, executable);
+
+                            // The backup is written only when there is a previous command and no
+                            // usable backup yet. This helper's own command never counts as
+                            // either, so registering twice cannot make it the saved one.
+                            if (!IsOtherCommand(config.GetValue(JIT_DEBUG_KEY_VC) as string, command)
+                                && IsOtherCommand(ORIGINAL_JIT_DEBUG_VALUE, command))
                             {
-                                if (!string.IsNullOrEmpty(ORIGINAL_JIT_DEBUG_VALUE))
-                                {
-                                    config.SetValue(JIT_DEBUG_KEY_VC, ORIGINAL_JIT_DEBUG_VALUE);
-                                }
+                                config.SetValue(JIT_DEBUG_KEY_VC, ORIGINAL_JIT_DEBUG_VALUE);
                             }
-                            config.SetValue(JIT_DEBUG_KEY, string.Format(JIT_DEBUG_COMMAND, executable));
+                            config.SetValue(JIT_DEBUG_KEY, command);
                         }
                     }
                 }
@@ -169,14 +184,19 @@
                             return;
                         }
                         string ORIGINAL_JIT_DEBUG_VALUE = config.GetValue(JIT_DEBUG_KEY_VC) as string;
-                        // With no backup the current command is left as it is. Otherwise the
-                        // backup is restored and then deleted, so a later Register can take a
-                        // fresh one.
-                        if (!string.IsNullOrEmpty(ORIGINAL_JIT_DEBUG_VALUE))
+                        string command = string.Format(JIT_DEBUG_COMMAND, GetExecutablePath());
+                        // A genuine backup is restored. Without one, the current command is
+                        // removed if it is this helper's own and left as it is otherwise. The
+                        // backup is always deleted, so a later Register can take a fresh one.
+                        if (IsOtherCommand(ORIGINAL_JIT_DEBUG_VALUE, command))
                         {
                             config.SetValue(JIT_DEBUG_KEY, ORIGINAL_JIT_DEBUG_VALUE);
-                            config.DeleteValue(JIT_DEBUG_KEY_VC);
-                        }
+                        }
+                        else if (string.Equals(config.GetValue(JIT_DEBUG_KEY) as string, command, StringComparison.OrdinalIgnoreCase))
+                        {
+                            config.DeleteValue(JIT_DEBUG_KEY);
+                        }
+                        config.DeleteValue(JIT_DEBUG_KEY_VC, false);
                     }
                 }
             }
